The GPU monitor does not recover once sampling breaks after it has worked. If the card's handle dies, the card is never looked up again. If an nvidia-smi call hangs, every later sample is blocked. Meanwhile the low-memory check keeps judging the last good reading, so it can miss a real shortage.

Sampling should resume by itself, a stuck nvidia-smi should be abandoned after several seconds and count as no answer, including when listing cards, and low-memory warnings should rest only on recent readings of the selected card. Pages should keep showing the last good snapshot.

Tick decides whether to look the card up again from two things: devicesAt being default, or Current being null when the last lookup is more than 30 seconds old. Current is never cleared, so once a single sample has succeeded the second condition can never hold again. From then on only a settings change leads to a new lookup. The retry exists, but it covers only a monitor that has never worked.

That matters because hNvml is obtained in the same block. If the handle stops answering after a driver reset, reads that come back null leave the old handle in place. The first failure sets Error and raises Changed, later ones return quietly, and the monitor keeps asking the same dead handle every second. I have to infer that a reset invalidates the handle, but nothing here would recover if it did.

The second way to get stuck is in Run. It reads standard output with a blocking ReadLine loop and only afterwards calls WaitForExit(3000). That limit protects nothing when nvidia-smi hangs with its output open, because the loop never finishes. Tick holds busy during the call, so every later tick sees 1 and returns. Nothing in that stretch reads standard error either, so a child that fills that pipe would block in the same way.

The third consequence is in Watch. It takes Current whenever its total is nonzero, without asking how old it is. Suppose the last good snapshot has 32 GB total and 12 GB used, and sampling then breaks. Free memory computes as 20 GB at every check. If real use climbs to 31 GB, the check still sees 20 GB against a 1.5 GB threshold and stays silent. The reverse also happens: a snapshot taken at a peak can raise a warning long after the memory has been released.

The obvious move would be to clear Current on failure, which would revive the existing retry. I don't want that, because the comment at the failure branch promises that the last good snapshot is kept, and the model page shows Current whenever it is non-null. Clearing it would make the figures vanish on one bad sample. What is missing is the age of the snapshot, so I record the time of the last success in sampledAt and leave Current alone.

SampleFresh then answers one question for both users: did a sample succeed within the last 15 seconds? A default sampledAt is far in the past, so a monitor that has never succeeded counts as not fresh and keeps its 30-second retry. Say the last success is at 12:00:00 and the card was resolved an hour earlier. Under the present condition no lookup ever follows. Under the new one it comes on the first free tick after 12:00:15, and then every 30 seconds or so until a sample lands. Samples that throw are covered too, since only success moves the stamp.

A retry during an outage has a trap of its own. If nvidia-smi is down as well, Selected probably finds no cards and gives null, and an empty deviceId makes the fallback in Watch ask for index 0. On a machine with several cards that may be the wrong one, and a successful reading from it would stop further retries. So on a retry a null answer keeps the UUID already known. On the first tick and after a settings change null is still accepted as it is today, because there the old UUID may no longer be what the user wants.

When the lookup lands on a different card, the existing snapshot describes the previous one. I reset sampledAt at that point, so Watch does not judge the new card by the old card's numbers. If the new card's first sample fails, the 30-second retry applies to it as well, whereas today the old snapshot would suppress it.

The order of the two writes matters a little because Watch runs on another timer. Tick stores Current before the stamp, and Watch reads freshness before it reads Current. In that order a fresh stamp goes with a snapshot at least that recent. The opposite order could pair a new stamp with an old snapshot. A lock would also work, but it seems heavy for a check that runs every ten seconds.

For Run, I read both pipes in the background and wait for standard output for at most 8 seconds. If that passes, the process is killed and the caller gets an empty list, the same answer as when nvidia-smi is absent. Simply moving WaitForExit ahead of the reads would risk a deadlock on a full pipe. I choose 8 seconds rather than 3 because a slow call that does finish is accepted today, and a tight limit would turn it into a failure. It also stays under the ten-second interval of Watch. The 15-second freshness window leaves room for one slow call in the fallback that queries nvidia-smi every third tick.

This limit reaches beyond sampling. The settings page and the system check both list cards, presumably through the same Run. A hung tool now gives them an empty list after about 8 seconds instead of an endless wait, and a call that really needs longer than that now counts as failed. Output that arrives in time still yields the same non-blank lines. They are trimmed at both ends now, which should not matter to parsing that trims its fields anyway.

Tests should pin down the recovery rather than the constants. A stand-in nvidia-smi on the path that sleeps forever should make the card listing return empty, and sampling should succeed again once the stand-in answers. Another case should let one sample succeed, break sampling past the freshness window, have the free-memory query report 1024 MiB, and expect a single low-memory warning while Current still holds the old snapshot. What still has to be checked is whether FindHandle really returns a working handle after a driver reset; if it hands back the same dead one, readings through it would keep failing, though Watch would still get its answer from nvidia-smi.

@@ -51,12 +51,20 @@
         if (Interlocked.Exchange(ref busy, 1) == 1) return;
         try
         {
-            // Resolves on the first tick, after a settings change, or every 30 seconds while no
-            // sample has ever succeeded, since Current is never cleared.
-            if (devicesAt == default || (Current == null && DateTime.UtcNow - devicesAt > TimeSpan.FromSeconds(30)))
+            // Resolves on the first tick, after a settings change, or every 30 seconds while there
+            // is no fresh sample, so a handle that died is replaced. Current is never cleared and
+            // therefore cannot tell whether sampling still works.
+            bool firstOrChanged = devicesAt == default;
+            if (firstOrChanged || (!SampleFresh && DateTime.UtcNow - devicesAt > ResolveRetry))
             {
                 devicesAt = DateTime.UtcNow;
-                deviceId = Selected(cfg)?.Uuid;
+                var picked = Selected(cfg)?.Uuid;
+                // On a retry, no answer may only mean that nvidia-smi is down too; keeping the
+                // known UUID stops the fallback from sliding to index 0, maybe another card.
+                if (picked == null && !firstOrChanged) picked = deviceId;
+                // The last snapshot belongs to the previous card, so it stops counting as fresh.
+                if (picked != deviceId) sampledAt = default;
+                deviceId = picked;
                 hNvml = NativeGpuMonitor.FindHandle(deviceId);
             }
             // 句柄开不出来时都退回 nvidia-smi
@@ -68,7 +76,8 @@
             else info = Query(deviceId);
             // A failure keeps the last good snapshot; Error is set and Changed raised only on the
             // first failure, so later failures cause no redraw.
-            if (info != null) { Current = info; Error = null; }
+            // The stamp is written after Current, so it never vouches for an older snapshot.
+            if (info != null) { Current = info; sampledAt = DateTime.UtcNow; Error = null; }
             else if (Error == null) Error = L.T("gpu.smi.fail");
             else return;                              // 没新数据就别重绘仪表盘
             Changed?.Invoke();
@@ -116,6 +125,17 @@
     private string? deviceId;
     private System.IntPtr hNvml = System.IntPtr.Zero;
     private int nvmlTick;
+    // 最近一次成功采样的时间；default 表示当前这张卡还没有成功采样过。
+    private DateTime sampledAt;
+
+    // 快照在这段时间内算"新鲜"；要容得下退回 smi 时的间隔加一次慢查询。
+    private static readonly TimeSpan FreshFor = TimeSpan.FromSeconds(15);
+    // 没有新鲜采样时，重新解析显卡和句柄的间隔。
+    private static readonly TimeSpan ResolveRetry = TimeSpan.FromSeconds(30);
+    // 单次 nvidia-smi 的最长等待；要短于 Watch 的 10 秒周期。
+    private const int SmiTimeoutMs = 8000;
+
+    private bool SampleFresh => DateTime.UtcNow - sampledAt <= FreshFor;
 
     private static List<string> Run(string args)
     {
@@ -127,12 +147,23 @@
                 UseShellExecute = false, CreateNoWindow = true
             };
             using var proc = Process.Start(psi)!;
-            var lines = new List<string>();
-            while (proc.StandardOutput.ReadLine() is { } ln) if (!string.IsNullOrWhiteSpace(ln)) lines.Add(ln);
-            // Reads output to the end, then waits at most 3 seconds for exit; any exception, such
-            // as nvidia-smi being absent, yields an empty list.
+            // Both pipes are read in the background: a full stderr pipe would block nvidia-smi,
+            // and a blocking read of stdout could not be given a time limit.
+            var stdout = proc.StandardOutput.ReadToEndAsync();
+            _ = proc.StandardError.ReadToEndAsync();
+            // A hung call would keep busy set and stop every later tick, so it is killed and
+            // counts as no answer.
+            if (!stdout.Wait(SmiTimeoutMs))
+            {
+                proc.Kill();
+                return new List<string>();
+            }
+            // Output is complete here; waits at most 3 seconds for exit. Any exception, such as
+            // nvidia-smi being absent, yields an empty list.
             proc.WaitForExit(3000);
-            return lines;
+            return stdout.Result
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
         }
         catch { return new List<string>(); }
     }
@@ -149,7 +180,8 @@
 
     /// <summary>
     /// 模型加载成功后挂载：之后低频（10s）检查 **同一个** 选中的 GPU（优先用 Tick 每秒刷新的
-    /// Current），模型仍驻留且余量 &lt; 1.5GB 时触发提示；一旦恢复才重置，允许下一次再次触发。
+    /// Current；快照超过 15 秒没有更新时直接问 nvidia-smi），模型仍驻留且余量 &lt; 1.5GB 时
+    /// 触发提示；一旦恢复才重置，允许下一次再次触发。
     /// 进程内只创建一个定时器。
     /// </summary>
     public void Watch(Func<bool> modelLoaded)
@@ -160,10 +192,13 @@
             // Unloading the model rearms the warning so the next load can trigger it.
             if (!modelLoaded()) { lowMemFired = false; return; }
             double freeGb;
+            // Read before Current, so a fresh answer never covers an older snapshot.
+            bool fresh = SampleFresh;
             var live = Current;
-            // Prefers the per-second snapshot when its total is nonzero; otherwise asks nvidia-smi
-            // for free MiB on the card Tick resolved, or on index 0.
-            if (live is { MemTotalGb: > 0 }) freeGb = live.MemTotalGb - live.MemUsedGb;
+            // Prefers the per-second snapshot when it is fresh and its total is nonzero; a stale
+            // one could hide a shortage or invent one. Otherwise asks nvidia-smi for free MiB on
+            // the card Tick resolved, or on index 0.
+            if (fresh && live is { MemTotalGb: > 0 }) freeGb = live.MemTotalGb - live.MemUsedGb;
             else
             {
                 var line = Run("-i " + (deviceId is { Length: > 0 } ? deviceId : "0") + " --query-gpu=memory.free --format=csv,noheader,nounits")
